A tile that is written to disk cannot always be read back, for two reasons. A tile whose x or y is negative gets a name such as 5--1-3, which our own name parsing then rejects with a FormatException. And when saving a PNG fails part way, an empty or truncated file stays under the tile's name, having already wiped any good one. Names we produce for negative positions should parse back to the same numbers, and a failed save should never leave a broken file. Existing names, a negative zoom level being refused, and which errors reach the caller should stay as they are.

A tile on disk consists of a name and some contents, and both have to survive the trip. The name comes from GetTileNameString and is taken apart by ParseTileNameString; the contents come from SavePng. Each half has a hole that makes a stored tile unusable later, so I treat them as one problem: what this class writes, it should be able to hand back.

The name first. GetTileNameString joins zoom level, x and y with a hyphen. ParseTileNameString splits on every hyphen and insists on exactly three pieces. That works only while no number carries a minus sign, because the minus sign and the separator are the same character. The two methods take and return plain int values, and nothing in either of them rules out a negative position.

Take zoom 5, x -1, y 3. The name is "5--1-3". Today the split yields "5", an empty string, "1" and "3", which is four pieces, so the length check throws a FormatException saying the name is not valid, although this class made it. With the new parsing, the first hyphen is at index 1 and ends the zoom level. The x starts at index 2, and the search for its end begins one character later, so the hyphen at index 2 counts as a sign and the one at index 4 as the separator. That gives x as "-1" and y as "3".

For an ordinary name nothing moves. In "5-2-3" the first hyphen is at index 1, x starts at 2, the search from index 3 finds the hyphen there, and the result is 5, 2 and 3, exactly as the split gives now. With both positions negative, "5--1--3" has its second separator at index 4, and everything after it is "-3", which Int32.Parse reads without help.

The obvious alternative is a different separator, or an escape for the minus sign. I reject that because the names are also file names: the tile set builds its paths from GetTileNameString plus ".png", so a new format would orphan whatever is already stored. The present format is not ambiguous anyway. A number is never empty, so a hyphen where a number should start can only be its sign. The writer is right, and only the reader needs to learn this.

The zoom level is a deliberate exception. A name such as "-5-1-2" is refused today because it splits into four pieces, and I keep refusing it. The first hyphen then sits at index 0, the zoom text is empty, and Int32.Parse raises a FormatException that gets wrapped in the usual one. A negative zoom level probably makes no sense as a level to the code that receives it, so accepting one would only move the failure somewhere less clear.

Malformed names have to keep failing in the same way. "5-1" has no second separator, so it is refused before any number is read. "5-1-2-7" leaves "2-7" as the y text, which Int32.Parse rejects, and the caller still gets a FormatException with the same message, only now with an inner exception. "5-" needs care: x would start at the end of the string, and searching one character beyond that would raise ArgumentOutOfRangeException, so the search checks the length first. A number too large for an int still raises OverflowException, since that is not part of this problem.

Now the contents. SavePng opens its FileStream with FileMode.Create and only then asks the base class to encode the image into it. FileMode.Create truncates an existing file straight away. If the encoding then throws ArgumentException, the catch block swallows it, the stream is closed, and what remains is a zero-length or partial PNG. The caller hears nothing, and a good tile that had the same name is gone.

That is worse than a missing file. A missing tile can probably be fetched again, whereas a file with the right name looks like a stored tile until somebody tries to decode it. The root cause is the order of the work: the target is destroyed before it is known whether there is anything to put in its place.

So I encode into a MemoryStream first and open the target only when the bytes are complete. If the encoder fails, the disk has not been touched: with no earlier file there is still none, and with an earlier good file it is still there. A single tile image is small enough that holding its PNG in memory for a moment is no concern. Save presumably accepts any Stream, as the framework's own image saving does; that is worth confirming when building.

Writing to a temporary file and renaming it would also protect an earlier tile against a full disk. I decide against it because the tile set parses names that probably come from listing the tile folder, and a stray temporary file there could turn into a FormatException of its own. Instead, if the write itself breaks off, the partial file is deleted and the original exception carries on. In that rarer case the earlier tile is lost, as it is today, but nothing broken is left in its place.

The deletion has its own conditions. It may only happen when this call actually opened the file; if opening fails because another process holds it, the file is not ours to remove. Success counts only after the stream is closed, because buffered bytes may be flushed at that point and a full disk can show up there. If the deletion itself fails with an IOException or UnauthorizedAccessException, I let that go so that the error from the write is the one the caller sees.

The rest of the error behaviour stays put. ArgumentException is still swallowed, whether it comes from the encoder or from an unusable path, and I/O errors still reach the caller. One small shift follows from the new order: if the image cannot be encoded and the path cannot be opened either, the encoder now fails first and the call returns quietly, where today the path error surfaces. The lock on SyncRoot still covers the whole operation.

Tests should pin the round trip for positive, zero and negative x and y, including both negative at once, and check that "5-2-3" is still what 5, 2, 3 produces. They should also check that "-5-1-2", "5-", "5-1" and "5-1-2-7" raise FormatException. For saving, a tile whose image has been disposed should leave no file when there was none, and leave an existing file byte for byte unchanged. A normal save over an existing longer file should give a PNG that loads, with no old bytes trailing behind it.

@@ -23,6 +23,11 @@
 		// --- The original source rectangle that the tile was created with. Used
 		//     to draw the tile.
 		private Rectangle _SourceRect;
+		// --- Stands between the three numbers of a tile name. It is also the
+		//     minus sign, so a negative x or y puts two of them side by side.
+		private const char TileNameSeparator = '-';
+		private const string InvalidTileNameMessage =
+			"The tilename string provided is not a valid tile name string";
 
 		/// <summary>
 		/// Provides a generic loading image that is used to communicate to the user
@@ -64,28 +69,63 @@
 
 		#region Static Operations
 		#region GetTileNameString
+		/// <summary>
+		/// Builds the name of a tile, in the form zoom-x-y.
+		/// </summary>
+		/// <remarks>
+		/// A negative x or y keeps its minus sign, for example 5--1-3.
+		/// <see cref="ParseTileNameString"/> reads such names back.
+		/// </remarks>
+		/// <param name="zoomLevel">The zoom level.</param>
+		/// <param name="x">The x position, which may be negative.</param>
+		/// <param name="y">The y position, which may be negative.</param>
 		internal static string GetTileNameString(int zoomLevel, int x, int y)
 		{
-			return zoomLevel.ToString() + "-" + x.ToString() +
-				"-" + y.ToString();
+			return zoomLevel.ToString() + TileNameSeparator + x.ToString() +
+				TileNameSeparator + y.ToString();
+		}
+		#endregion
+
+		#region FindPositionEnd
+		/// <summary>
+		/// Finds the separator that ends the position starting at the given index.
+		/// </summary>
+		/// <returns>The index of the separator, or -1 if there is none.</returns>
+		private static int FindPositionEnd(string tileName, int start)
+		{
+			if (start >= tileName.Length)
+				return -1;
+
+			// --- A number is never empty, so a separator character right at the
+			//     start is the minus sign and does not end the number.
+			return tileName.IndexOf(TileNameSeparator, start + 1);
 		}
 		#endregion
 
 		#region ParseTileNameString
+		/// <summary>
+		/// Reads the numbers back from a name made by <see cref="GetTileNameString"/>.
+		/// </summary>
+		/// <param name="tileName">The tile name, in the form zoom-x-y.</param>
+		/// <param name="zoomLevel">The zoom level, which cannot be negative in a name.</param>
+		/// <param name="x">The x position, which may be negative.</param>
+		/// <param name="y">The y position, which may be negative.</param>
+		/// <exception cref="FormatException">The name does not have that form.</exception>
 		internal static void ParseTileNameString(string tileName, out int zoomLevel, out int x, out int y)
 		{
-			string[] values = tileName.Split(new char[] { '-' });
-			if (values.Length != 3)
-				throw new FormatException("The tilename string provided is not a valid tile name string");
+			int zoomEnd = tileName.IndexOf(TileNameSeparator);
+			int xEnd = (zoomEnd < 0) ? -1 : FindPositionEnd(tileName, zoomEnd + 1);
+			if (xEnd < 0)
+				throw new FormatException(InvalidTileNameMessage);
 			try
 			{
-				zoomLevel = Int32.Parse(values[0]);
-				x = Int32.Parse(values[1]);
-				y = Int32.Parse(values[2]);
+				zoomLevel = Int32.Parse(tileName.Substring(0, zoomEnd));
+				x = Int32.Parse(tileName.Substring(zoomEnd + 1, xEnd - zoomEnd - 1));
+				y = Int32.Parse(tileName.Substring(xEnd + 1));
 			}
 			catch (FormatException fe)
 			{
-				throw new FormatException("The tilename string provided is not a valid tile name string", fe);
+				throw new FormatException(InvalidTileNameMessage, fe);
 			}
 		}
 		#endregion
@@ -128,32 +168,77 @@
 
 		#region Operations
 
+		/// <summary>
+		/// Saves the image of this tile as a PNG file, replacing an existing file.
+		/// </summary>
+		/// <remarks>
+		/// The image is encoded before the file is opened, so an image that cannot
+		/// be encoded leaves the disk as it was.
+		/// </remarks>
+		/// <param name="filePath">The path of the file to write.</param>
 		internal void SavePng(string filePath)
 		{
 			lock (this.SyncRoot)
 			{
-				FileStream fileStream = null;
 				try
 				{
-					fileStream = new FileStream(filePath, FileMode.Create,
-						FileAccess.Write, FileShare.None);
-					base.Save(fileStream, ImageFormat.Png);
-					fileStream.Close();
+					using (MemoryStream content = new MemoryStream())
+					{
+						base.Save(content, ImageFormat.Png);
+						WriteTileFile(filePath, content);
+					}
 				}
 				catch (ArgumentException)
 				{
 				}
-				finally
+			}
+		}
+
+		internal string GetFileName()
+		{
+			return GetTileNameString(this._ZoomLevel, this._X, this._Y);
+		}
+
+		/// <summary>
+		/// Writes the encoded tile to the file, and leaves no partial file behind
+		/// if the writing breaks off.
+		/// </summary>
+		private static void WriteTileFile(string filePath, MemoryStream content)
+		{
+			bool opened = false;
+			bool completed = false;
+			try
+			{
+				using (FileStream fileStream = new FileStream(filePath, FileMode.Create,
+					FileAccess.Write, FileShare.None))
 				{
-					if (fileStream != null)
-						fileStream.Close();
+					opened = true;
+					content.WriteTo(fileStream);
 				}
-			}
-		}
-
-		internal string GetFileName()
-		{
-			return GetTileNameString(this._ZoomLevel, this._X, this._Y);
+				// --- Only now is everything flushed to the file
+				completed = true;
+			}
+			finally
+			{
+				// --- A file that could not be opened is not ours to delete
+				if (opened && !completed)
+					DeletePartialFile(filePath);
+			}
+		}
+
+		private static void DeletePartialFile(string filePath)
+		{
+			// --- The caller should see the error of the write, not of this clean up
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		#endregion
